The setup of the RelationshipType tests runs before every test and always constructs four objects, one per constructor, even when the test about to run needs only one of them. That work is repeated for each test and mostly thrown away. It also means that one broken constructor fails every test in the fixture, whatever the test is about. Each test should pay only for the instances it actually uses. Isolation must stay as it is: a change made by one test must never reach another, and this should itself be checked.

The one path in this fixture that does any work for every test is SetUpRelationshipTypeTests. It carries the SetUp attribute, so NUnit calls it before each test, and its body makes four constructor calls: the empty one, one with a description, one with an OID and a description, and one that adds a version. If anything here deserves the name of hot path, it is this method, because its cost is multiplied by the number of tests.

The waste comes from deciding too early. The setup method cannot know which test follows, so it prepares for all of them. The properties Empty, WithDescription, WithOidAndDescription and WithAll only hand back a field, so by the time a test shows which instance it wants, all four already exist. The natural place to make the decision is the property getter, since a read there is the first evidence that an instance is needed.

So I want each getter to construct its instance on the first read and return the stored one afterwards. The setup method then only has to clear the four fields, which it can do through the existing setters by assigning null. Test bodies keep reading the same property names and need no change, and the constructor arguments stay exactly as they are now, merely moved to the property each call belongs to.

Take a test that reads only Empty. Under the present lines four objects are constructed before its first statement runs, and three of them are never touched. Under the new lines the setup constructs none, the first read of Empty calls the parameterless constructor once, and any further read in that test returns the same object. The count falls from four to one.

A test that reads all four properties, as the last assertions of a rendering test might, gains nothing: it has four constructions today and four afterwards. It loses nothing either, beyond a null check per read. I should be honest about the scale: these constructors are probably cheap, so the saving per test is small. It is still pure repetition removed from the only non-empty method that runs every time, and it grows with each test added.

There is a second benefit that I value at least as much. Today an exception thrown by any one constructor escapes from the setup method, so every test fails, including those with no interest in that constructor. With construction inside the getter, the exception surfaces in the tests that read that property, and the rest still report on their own subject. No constructor loses its coverage as long as some test reads its property, and the new cases read all four.

I considered building the four objects once for the whole fixture, which would save even more. That breaks the promise in the header comment, that a change such as a null description never reaches another test. The instances are mutable, so a shared one would make results depend on the order of the tests. Clearing before each test keeps that promise at the price of a few assignments.

Another option is to drop the properties and let each test construct what it needs. That is also cheap at run time, but it scatters the constructor arguments over the fixture and touches nearly every test for no gain in clarity. The properties already give each variant one name, and keeping them leaves the change confined to the setup, the getters and the description of how they work together.

The null check needs some care. RelationshipType probably compares by value, and it may well bring its own equality operator. Writing i_Empty == null directly could then call that operator with a null operand, and the fixture would depend on the very behaviour it is meant to test. Casting the field to object first forces a plain reference comparison, so the getter asks only whether something has been stored. I want a short comment beside the first such check, because the cast otherwise looks redundant and invites removal.

Storing the instance matters as much as delaying it. A getter that constructed a new object on every read would look correct in most assertions, but a test that sets WithDescription.Description to null and then reads the property again would be looking at a different object. The change it had just made would be gone, and the test would be checking the constructor instead of the setter. The first read must therefore fix the instance for the rest of the test.

The setters keep their form, but null takes on a meaning. At present, assigning null to one of these properties would make the next read return null; afterwards it makes the next read construct a new instance. The properties are private, so this stays inside the fixture, and the setup method is the place that relies on it. A comment there should say so, as a method that assigns four nulls would otherwise puzzle the next reader.

Because the fixture now depends on two rules of its own, both deserve a case. The first is that repeated reads within one test return the same object, for which AreSame on each of the four properties is enough. If one getter forgot to store what it built, that assertion would fail immediately and name the cause, rather than leaving some other test to fail for an obscure reason.

The second rule is that the setup really renews the instances. The case keeps a reference to all four, sets the description of the WithDescription instance to null, and calls SetUpRelationshipTypeTests as the start of the next test would. Each property must then return an object other than the kept one. WithDescription.Description must equal TEST_DESCRIPTION again, since the getter calls the constructor with that constant. If the setup missed a field, the old object would come back and its comparison would fail. Those comparisons cast to object as well, because equal values in distinct objects are exactly what I expect there.

Finally, the header comment states that SetUp builds four fresh instances before each test, which stops being true. It should say that the properties build each instance when a test first asks for it and that SetUp discards them beforehand. Its remarks on isolation and on what an instance without an OID or version must report still hold and should stay. The public name of the setup method remains as it is.

@@ -1,9 +1,9 @@
 /*
  * NUnit tests that fix how RelationshipType builds, stores, compares and renders its OID, version
- * and description. SetUp builds four fresh instances before each test, one per constructor, and
- * the tests reach them through private properties, so a change made by one test, such as a null
- * description, never reaches another. An instance given no OID or version must report
- * PersistentModel.NEW_OID and NEW_VERSION.
+ * and description. The tests reach four instances, one per constructor, through private properties
+ * that build each one when a test first asks for it. SetUp discards them before each test, so a
+ * change made by one test, such as a null description, never reaches another. An instance given no
+ * OID or version must report PersistentModel.NEW_OID and NEW_VERSION.
  */
 using System;
 using System.Collections;
@@ -31,10 +31,13 @@
         [SetUp]
         public void SetUpRelationshipTypeTests()
         {
-            Empty = new RelationshipType();
-            WithDescription = new RelationshipType(TEST_DESCRIPTION);
-            WithOidAndDescription = new RelationshipType(TEST_OID, TEST_DESCRIPTION);
-            WithAll = new RelationshipType(TEST_OID, TEST_DESCRIPTION, TEST_VERSION);
+            // This runs before every test, so it constructs nothing. Null makes the property
+            // build a fresh instance on its next read, and a test pays only for the instances
+            // it uses.
+            Empty = null;
+            WithDescription = null;
+            WithOidAndDescription = null;
+            WithAll = null;
         }
 
         [TearDown]
@@ -196,27 +199,96 @@
             Assert.AreEqual(WithAll.Description, WithAll.ToString());
         }
 
+        [Test]
+        public void TestInstancesKeptWithinTest()
+        {
+            // Each property builds its instance on the first read only, so a test that changes
+            // an instance reads the change back.
+            Assert.AreSame(Empty, Empty);
+            Assert.AreSame(WithDescription, WithDescription);
+            Assert.AreSame(WithOidAndDescription, WithOidAndDescription);
+            Assert.AreSame(WithAll, WithAll);
+        }
+
+        [Test]
+        public void TestInstancesRenewedBySetUp()
+        {
+            RelationshipType empty = Empty;
+            RelationshipType withDescription = WithDescription;
+            RelationshipType withOidAndDescription = WithOidAndDescription;
+            RelationshipType withAll = WithAll;
+
+            withDescription.Description = null;
+
+            // The same call that NUnit makes at the start of the next test.
+            SetUpRelationshipTypeTests();
+
+            // The cast to object forces a reference comparison: the new instances may be equal
+            // to the old ones but must be distinct objects.
+            Assert.IsFalse((object) empty == Empty);
+            Assert.IsFalse((object) withDescription == WithDescription);
+            Assert.IsFalse((object) withOidAndDescription == WithOidAndDescription);
+            Assert.IsFalse((object) withAll == WithAll);
+
+            // The null description set above must not survive.
+            Assert.AreEqual(TEST_DESCRIPTION, WithDescription.Description);
+        }
+
         private RelationshipType Empty
         {
-            get { return i_Empty; }
+            get
+            {
+                // The cast to object here and in the properties below keeps the null check a
+                // plain reference comparison, independent of the equality under test.
+                if ((object) i_Empty == null)
+                {
+                    i_Empty = new RelationshipType();
+                }
+
+                return i_Empty;
+            }
             set { i_Empty = value; }
         }
 
         private RelationshipType WithOidAndDescription
         {
-            get { return i_WithOidAndDescription; }
+            get
+            {
+                if ((object) i_WithOidAndDescription == null)
+                {
+                    i_WithOidAndDescription = new RelationshipType(TEST_OID, TEST_DESCRIPTION);
+                }
+
+                return i_WithOidAndDescription;
+            }
             set { i_WithOidAndDescription = value; }
         }
 
         private RelationshipType WithDescription
         {
-            get { return i_WithDescription; }
+            get
+            {
+                if ((object) i_WithDescription == null)
+                {
+                    i_WithDescription = new RelationshipType(TEST_DESCRIPTION);
+                }
+
+                return i_WithDescription;
+            }
             set { i_WithDescription = value; }
         }
 
         private RelationshipType WithAll
         {
-            get { return i_WithAll; }
+            get
+            {
+                if ((object) i_WithAll == null)
+                {
+                    i_WithAll = new RelationshipType(TEST_OID, TEST_DESCRIPTION, TEST_VERSION);
+                }
+
+                return i_WithAll;
+            }
             set { i_WithAll = value; }
         }
     }
